An upgrade slot can only show the boost config it was given in the inspector. There is no way to hand it a config when the scene is built in code, swap it for another boost later, or empty it, and a config set after the slot has started is never drawn. A slot that was disabled while its upgrade changed also comes back showing stale values. The slot should accept, replace or clear its config at runtime, show a clean empty state when cleared, and redraw when re-enabled. Slots configured in the inspector should behave as they do today.

Today the slot binds its serialized config exactly once, in Start. If it is non-null, Start passes it to btnUpgrade.SetUp and calls Refresh, which fills the header, icon, level counter and button label. After that the config field never changes. The only later redraw is OnItemUpgraded, which fires while the slot is enabled and only when the button reports a success for this exact config asset.

That leaves three gaps. First, nothing outside can assign the config. The hub scene builds these slots in code, passing fields such as icon and btnUpgrade by name. That probably works for construction, but it gives no supported way to change which boost a slot shows once it is running. Second, even if the field were written somehow after Start, nothing would bind the button to it or draw it. Third, OnDisable removes the success handler. Any change to the config's level while the slot is inactive goes unheard, and OnEnable only subscribes again without redrawing.

I want a public SetConfig that stores the config and, once the slot has started, binds it right away. To know whether Start has run I add a private started flag. Start sets it first, then keeps its current shape: with a null config it returns without doing anything, and otherwise it binds. Before Start, SetConfig only stores the value and leaves the work to Start. That matters because the header comment relies on OnEnable running before Start, and a SetConfig made straight after AddComponent should not draw before the serialized references are wired. I also add a read-only Config property, since code that calls SetConfig will likely want to read back what a slot shows.

The binding itself, SetUp followed by Refresh, moves into a private Bind so Start and SetConfig share it. I considered having SetConfig simply call Start again. That would mix lifecycle code with an API method, and Start is the one place that should keep its "does nothing without a config" rule for inspector slots.

Clearing needs a real empty state. If SetConfig(null) just returned, the slot would keep showing the previous boost's header, icon and price while the button pointed at a config the slot no longer owns. Refresh cannot run either, since every Setup method dereferences config. So Clear blanks the three texts, sets the icon sprite to null and disables the Image, which avoids the white square an Image without a sprite draws. It also hides the upgrade button's GameObject so nobody can press it. When SetConfig later receives a non-null config, it re-enables the icon and shows the button before binding. Those two calls live in SetConfig, not in Bind, so the inspector path through Start touches neither the icon's enabled state nor the button's active state and behaves exactly as before. Hiding the button assumes it sits on its own GameObject and not on the slot's. In the hub scene it is created as a separate object, so that probably holds, but it is worth checking for hand-made prefabs.

For the re-enable gap, OnEnable calls Refresh after subscribing, but only when started is true and config is non-null. On the very first enable, started is still false, so this does nothing and Start does the initial draw as today. On later enables, Refresh reads the config's current level and price, so a level that changed while the slot was hidden shows up right away. I do not call SetUp again there because the button is already bound to the same config.

OnItemUpgraded needs no change. After a swap, the button has been set up with the new config, so its success events carry the new asset, and the reference comparison against the current config holds. If the slot is cleared, config is null and any reported config differs from it, so the handler returns. Calling SetConfig twice with the same config simply binds and redraws again, which is harmless. Clearing before Start only stores null, and Start then returns early as it always has.

Here is an example. A slot starts with config A at CurrentLevel 0 and MaxLevel 4, so the counter reads "1/5" and the label shows the sprite tag and A's price. Today there is no way to point it at config B, which sits at CurrentLevel 2 with MaxLevel 2. With the change, SetConfig(B) sets up the button with B and redraws: the header becomes B's UpgradeID, the counter "3/3", and the label "MAX" because B is at its max level. Calling SetConfig(null) afterwards leaves empty texts, no visible icon and no button. A second example: the slot shows "2/5", is disabled, and the level moves to 2 meanwhile. Today re-enabling still shows "2/5". With the change it shows "3/5".

The header comment has to describe SetConfig, the empty state and the redraw on re-enable, while keeping the note that Start does nothing without a config, which stays true. Tests should check several things. SetConfig before Start draws nothing until Start runs. SetConfig after Start redraws with the new values. SetConfig(null) after Start blanks all three texts, disables the icon and deactivates the button. Assigning a config again reactivates both. A slot with an inspector config draws exactly as before and never toggles the button or icon. Re-enabling a started slot reflects a level change made while it was disabled.

@@ -1,9 +1,13 @@
 /*
  * Draws one boost upgrade from an assigned config: its header, icon, level counter and
- * upgrade-button label. Start hands the config to the button and draws once. While the slot is
+ * upgrade-button label. The config comes from the inspector or from SetConfig. SetConfig may be
+ * called before Start, which then binds the stored config, or after Start, which binds it at once;
+ * passing null after Start clears the slot to an empty state with blank texts, no icon and the
+ * upgrade button hidden. Start hands the config to the button and draws once. While the slot is
  * enabled, it listens to the button's success event and redraws only when the upgraded config is
  * its own. OnEnable runs before Start, so the subscription is already in place at the first draw.
- * Without a config, Start does nothing.
+ * Re-enabling a slot that has already started redraws it, since upgrades made while it was
+ * disabled went unheard. Without a config, Start does nothing.
  */
 using FenteRa.Upgrades.Api;
 using Game.Boosts;
@@ -23,9 +27,19 @@
 
         [SerializeField] private BoostUpgradeConfig config;
 
+        // Set once Start has run; before that, SetConfig only stores the config and Start binds it.
+        private bool started;
+
+        public BoostUpgradeConfig Config => config;
+
         private void OnEnable()
         {
             btnUpgrade.OnUpgradeSuccess += OnItemUpgraded;
+
+            // Upgrades made while the slot was disabled went unheard, so catch up on re-enable.
+            // On the first enable Start has not run yet and does the first draw itself.
+            if (started && config != null)
+                Refresh();
         }
 
         private void OnDisable()
@@ -44,9 +58,37 @@
 
         private void Start()
         {
+            started = true;
+
             if (config == null)
                 return;
 
+            Bind();
+        }
+
+        public void SetConfig(BoostUpgradeConfig newConfig)
+        {
+            config = newConfig;
+
+            // Before Start, the config is only stored; Start binds it with the rest of the slot.
+            if (!started)
+                return;
+
+            if (config == null)
+            {
+                Clear();
+                return;
+            }
+
+            // Undo a previous Clear before drawing the new config.
+            icon.enabled = true;
+            btnUpgrade.gameObject.SetActive(true);
+
+            Bind();
+        }
+
+        private void Bind()
+        {
             btnUpgrade.SetUp(config);
 
             Refresh();
@@ -58,6 +100,18 @@
             SetupIcon();
             SetupUpgradeText();
             SetupUpgradeButton();
+        }
+
+        private void Clear()
+        {
+            // Without a config there is nothing to show or upgrade, so nothing from the previous
+            // config may stay on screen or stay clickable.
+            txtHeaderLabel.text = string.Empty;
+            icon.sprite = null;
+            icon.enabled = false;
+            txtUpgradeLevel.text = string.Empty;
+            txtUpgradeButton.text = string.Empty;
+            btnUpgrade.gameObject.SetActive(false);
         }
 
         private void SetupHeader()
